The strategos list reply trusts its list sizes blindly. A list too long for its two-byte count goes out with a wrapped count, so whoever reads the packet takes entry bytes for something else. An empty slot in a list fails only after part of the reply is already in the packet. On the reading side, a negative count ends in a bare array-size error that says nothing about which list is wrong. Such replies should be refused with an error naming the list, and a refused write must leave the packet untouched. Valid replies must keep their exact bytes.

The reply carries two lists, each preceded by a count that travels as a signed short. On the way out, the present code takes the array length as an int and casts it with (short) as it writes it. The comment above that cast says each list must hold at most 32767 entries, but nothing enforces it. The cast is unchecked by default, so a longer list does not fail; it produces a wrong number and carries on.

Two lengths show how bad that is. With 32768 entries in strategosList, the count goes out as -32768, followed by 32768 entries. With 65539 entries it goes out as 3, which looks perfectly healthy: a reader takes three entries, then reads the first two bytes of the fourth as the size of equipExpList. Nothing in the format lets the reader notice. With the new lines both cases raise an InvalidOperationException that gives the list name and the length, while 32767 entries still pass, because the comparison is strictly greater than short.MaxValue.

The reading side has the matching hole. The count from ReadShort goes straight into the array allocation. A zero count gives an empty array, which is right, but a count of -1 makes the allocation throw an OverflowException about array dimensions, with no hint of which list was being read. After the change, -1 raises an InvalidDataException naming the list and the value. I choose that type because the bytes are at fault, not the state of the object.

I considered reading the count as unsigned, which would double the usable range. That changes what a count means on the wire, and the server has to agree with it, so it is not mine to decide here. Clamping an overlong list to 32767 is also possible, but it silently loses entries the player owns. Treating a negative count as an empty list is no better: the bytes after it would still be there and would be misread. Refusing is the only answer that keeps the format as it is and hides nothing.

Timing matters as much as the check itself. Today the lengths are worked out in the middle of Write, after 2008, 6002, status and main_strategos are already in the packet. If I only put a check where the cast is, a bad equipExpList would be discovered after the whole first list had been written. So I compute both lengths at the top of Write, before the first byte, and the later lines just use them. The casts to short then cannot wrap, since every length that reaches them has been checked.

The same reasoning covers an empty slot inside an array. Write calls Write(wnp) on each entry, so a null at index 1 of a two-entry list fails with a NullReferenceException once the header, the count and the first entry are out. Since the goal is that a refused reply leaves the packet untouched, the check beforehand has to look at the entries too, and it reports the index. It costs one extra pass over each list, which is small next to serialising them. A list that is itself null is different: it is written as count 0 today, and that stays.

Both lists need identical treatment, so I put the rules in two small private helpers rather than repeating each condition twice. The writing helper takes a plain Array, which accepts either element type and needs only Length and GetValue. The helpers are private and static, so they should add nothing to what Lua can reach, and the public properties keep their names and types. The exceptions need System and System.IO imported.

For callers, a valid reply looks the same as before. The code that copies the reply into the strategos data takes Length from both arrays without a null check, so it matters that a zero count still yields an empty array rather than null; the allocation lines do not change. What does change is the exception type: OverflowException on a negative count becomes InvalidDataException, and a null entry gives InvalidOperationException. Whether anything upstream catches the old types by name still has to be checked, though I think it unlikely.

Tests should pin the boundary at 32767 and 32768 entries, and also 65539, since that length wraps to a plausible count. They should put a null entry in the second list and assert that the packet has received nothing at all, which fails if the check ever drifts back down beside the cast. For reading, a count of -1 in each position should name the right list, and a zero count should give an empty array. A small valid reply should be compared byte for byte with the present layout.

@@ -3,7 +3,11 @@
  * main_strategos id, then two count-prefixed lists, one of strategos entries and one of equip
  * experience entries. Each element reads or writes its own bytes on the shared packet, so the
  * second list starts exactly where the last element of the first one ends.
+ * Both counts are signed shorts on the wire: Read refuses a negative one, and Write checks both
+ * lists before its first byte, so a refused reply leaves the packet untouched.
  */
+using System;
+using System.IO;
 using Net.Package;
 using System.Reflection;
 using Net.TcpClient;
@@ -43,14 +47,14 @@
 			this.main_strategos = rnp.ReadInt();
 			// Both lists come back as arrays even when empty; a zero count allocates a zero-length
 			// array.
-			int strategosListCount = rnp.ReadShort(); //获取strategosList大小
+			int strategosListCount = ReadListCount(rnp, "strategosList"); //获取strategosList大小
 			this.strategosList = new listStrategos[strategosListCount];
 			for(int i3=0;i3<strategosListCount;i3++)
 			{
 				this.strategosList[i3] = new listStrategos();
 				this.strategosList[i3].Read(rnp);
 			}
-			int equipExpListCount = rnp.ReadShort(); //获取equipExpList大小
+			int equipExpListCount = ReadListCount(rnp, "equipExpList"); //获取equipExpList大小
 			this.equipExpList = new listEquipExp[equipExpListCount];
 			for(int i4=0;i4<equipExpListCount;i4++)
 			{
@@ -60,24 +64,57 @@
 
 		}
 
+		// Reads the count in front of a list. A negative count cannot describe a list, so the rest
+		// of the packet cannot be trusted either.
+		private static int ReadListCount(ReadNetPacket rnp, string listName)
+		{
+			int count = rnp.ReadShort();
+			if(count < 0)
+			{
+				throw new InvalidDataException("C2008_GC_STRATEGOS: " + listName + " has negative count " + count);
+			}
+			return count;
+		}
+
+		// Returns the count to write for a list, after checking that the whole list can be written.
+		// A null list counts as 0; the count is a short, so a list holds at most 32767 entries.
+		private static int CheckListLength(Array list, string listName)
+		{
+			int length = list == null ? 0 : list.Length; //此处做判空特殊处理
+			if(length > short.MaxValue)
+			{
+				throw new InvalidOperationException("C2008_GC_STRATEGOS: " + listName + " has too many entries: " + length);
+			}
+			for(int i=0;i<length;i++)
+			{
+				if(list.GetValue(i) == null)
+				{
+					throw new InvalidOperationException("C2008_GC_STRATEGOS: " + listName + " has no entry at index " + i);
+				}
+			}
+			return length;
+		}
+
 		[DoNotToLua]
 		public override void Write(WriteNetPacket wnp)
 		{	
+			// Check both lists before the first byte goes out, so that a refused reply leaves
+			// nothing behind in the shared packet.
+			int strategosListLength = CheckListLength(this.strategosList, "strategosList");
+			int equipExpListLength = CheckListLength(this.equipExpList, "equipExpList");
+
 			// CmdKey folds this header: 2008 * 10000 + 6002 = 20086002.
 			wnp.Write((short)2008);
 			wnp.Write((short)6002);
 			wnp.Write(status);
 
 			wnp.Write(main_strategos);
-			// A null list is written as count 0, and the count is a short, so each list must hold
-			// at most 32767 entries.
-			int strategosListLength = this.strategosList == null ? 0 : this.strategosList.Length; //此处做判空特殊处理
+			// Both lengths were checked above, so the casts to short cannot wrap.
 			wnp.Write((short)strategosListLength);
 			for(int i3=0;i3<strategosListLength;i3++)
 			{
 				this.strategosList[i3].Write(wnp);
 			}
-			int equipExpListLength = this.equipExpList == null ? 0 : this.equipExpList.Length; //此处做判空特殊处理
 			wnp.Write((short)equipExpListLength);
 			for(int i4=0;i4<equipExpListLength;i4++)
 			{
